The screen device vault can add and update devices but never remove one. Once 100 devices are remembered, every new pairing fails with "Screen device limit reached." and nothing can fix that. The machine's own certificate is created once and can never be replaced, even as its ten-year validity runs out. The only way to wipe the vault is to delete the file by hand, outside the lock. A vault that no longer decrypts also blocks every operation.

The store should be able to forget a device by its ID or by its relay ID, and to replace this machine's certificate. It should also be able to erase the whole vault under the same lock the other operations use.

Today every public member of the store except the static MatchesSecret works through Access. Access is a single method. It checks for Windows and builds the vault path. It opens a session-local named mutex, derived from a SHA-256 hash of that path, and waits up to five seconds. Then it decrypts and deserializes the file, or starts from a new ScreenDeviceData, runs the callback and, when write is true, encrypts and replaces the file through a temp file. On top of that sit Identity, RelayId, SetRelayId, List, Find, FindByRelayId, Remember and Update. All of them read data or add to it or change it. None of them take anything away.

That gap has real consequences. Remember throws InvalidOperationException("Screen device limit reached.") as soon as data.Devices.Count reaches 100 for a new Id. A user who has paired many machines over time has no way out short of losing everything. A device the user no longer trusts can be marked Blocked through Update, but its entry keeps counting against the limit. The certificate has the same problem. Identity only generates one when data.Certificate.Length is 0, so the first certificate is kept for good. It is self-signed from one day ago for ten years, and once it expires, or once the user simply wants a new identity, nothing in the store can produce another.

Erasing is the third missing piece, and it cannot be built on Access as Access stands. Access always deserializes before the callback runs. A file that fails ProtectedData.Unprotect, for example after a user profile change, throws before any callback could reset it. A file that decrypts to JSON null throws InvalidDataException("Invalid screen vault."). Even when the file reads cleanly, a writing Access only ever writes a file back. It cannot remove one. Deleting the file outside the mutex would race with another process in the middle of a write.

So I split Access in two. The locking half moves into a private Locked method that takes a callback on the resolved path. It keeps the Windows check, the path, the hashed mutex name with its comment, the five-second wait, the AbandonedMutexException handling, the "Screen vault busy." timeout and the release in finally, all as before. Access becomes a block that returns Locked(path => …), and the load, callback and write steps sit inside that lambda exactly as they were. The mutex name is built from the same path string, so the lock stays the same across processes and versions. Access keeps its signature, its doc comment and its behaviour: the same exceptions, and nothing saved if the action throws. ReleaseMutex still runs on the thread that acquired the mutex, because everything stays synchronous.

Erase is then a few lines on top of Locked. It returns false when no file exists at the path, and otherwise deletes the file and returns true. It never reads the file, so it also clears a vault that can no longer be decrypted. After Erase, the next Identity call finds no file, starts from empty data and creates a fresh certificate. That matches what happens on a first run. The file header says every operation goes through Access, which stops being true, so I add a sentence saying that Erase takes the same lock and deletes the file outright.

For single devices I add Forget(id) and ForgetByRelayId(relayId). Forget uses List.RemoveAll with the same d.Id == id test that Find and Remember use, and returns whether anything was removed. The Devices collection already supports FindIndex and Add, so it is a List and RemoveAll is available. ForgetByRelayId has to match the way FindByRelayId matches. It normalizes the argument before taking the lock, skips devices whose RelayId is null or whitespace, and compares the normalized stored ID ordinally. Copying that predicate into a second lambda would let the two drift apart. I move it into a private static HasRelayId(device, normalized), and FindByRelayId calls it too, so its result does not change.

ForgetByRelayId removes every device that matches, not just the first. Remember only dedupes by Id, so two entries can probably carry the same relay ID. FindByRelayId returns the first of them, and forgetting only that one would leave the other to turn up on the next lookup. Both forget methods return bool, so the UI can tell the user when a device had already gone, perhaps removed by another process between List and the click.

One trade-off is that both forget methods pass write: true even when nothing matches, so an unknown ID still re-encrypts and replaces the file. Access decides whether to write before the callback runs, and I do not want to change its contract for this. A needless rewrite goes through the same temp-and-move path and leaves the contents as they were, so it costs only a little I/O. The doc comment on Forget says plainly that the vault is rewritten either way.

For the certificate I add RenewIdentity, which always generates a new certificate, stores it and returns it loaded. The generation code moves out of Identity into a private static CreateCertificate. It uses the same 2048-bit RSA key, the same subject "CN=TalviBex Screen", SHA-256 with PKCS#1 padding, the same one-day-back, ten-years-forward window and the same PFX-to-Base64 encoding. Loading moves into LoadCertificate with the same LoadPkcs12 call and DefaultKeySet flags. Identity now says "if empty, create; then load". Its stored format and its doc comment still hold. Peers that remembered the old certificate will probably see an unknown one and need to pair again, and the doc comment on RenewIdentity says so. The returned certificate is a new object, so the caller disposes it, just as with Identity.

A few edge cases are worth spelling out. Forget on an empty or missing vault creates the directory and writes a vault holding empty data, because Access creates the directory on write. It returns false. ForgetByRelayId passes its argument through NormalizeId before locking, so it shares whatever NormalizeId does with malformed input, exactly like FindByRelayId. RenewIdentity on a fresh vault simply creates the first certificate. Erase with no directory at all returns false without creating one, since File.Exists is false and nothing else is touched.

Two examples. Suppose the vault holds 100 devices and the user pairs a new one with Id "n1". Today Remember throws "Screen device limit reached." and will keep throwing. With the new members, Forget("old") returns true, the count drops to 99, and Remember succeeds. Forget("old") a second time returns false. Now suppose one device was stored with a relay ID in one formatting and the user forgets it by the same ID written another way. Both sides go through NormalizeId and compare equal, so the device is removed and ForgetByRelayId returns true. A device whose RelayId is blank is never matched, just as FindByRelayId skips it.

Tests should pin down several things. Forget and ForgetByRelayId should return true and false correctly. Forgetting one device should leave the order of the others unchanged. ForgetByRelayId should remove all duplicates and skip blank relay IDs. FindByRelayId should return the same device as before the refactor. RenewIdentity should give a different thumbprint from the previous Identity, and a later Identity call should return the renewed certificate. Erase should return false on a missing vault and true on an existing one, and should succeed on a file that holds garbage bytes. After Erase, List should be empty and Identity should produce a new certificate. A test holding the mutex from another thread should see Erase time out with "Screen vault busy." just as Access does.

@@ -2,7 +2,8 @@
  * Keeps this machine's screen certificate, its own relay ID and up to 100 known devices in one
  * DPAPI-encrypted JSON file readable only by the current Windows user. Every operation goes
  * through Access, which locks the file with a named mutex, loads a snapshot or starts empty, runs
- * a callback and, for writing calls, re-encrypts and replaces the file.
+ * a callback and, for writing calls, re-encrypts and replaces the file. Erase takes the same lock
+ * and deletes the file outright without reading it.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -22,18 +23,8 @@
     /// </summary>
     public T Access<T>(Func<ScreenDeviceData, T> action, bool write = false)
     {
-        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
-        var path = Path.GetFullPath(Path.Combine(_directory, "devices.dpapi"));
-        // Hashing the full path gives each vault folder its own lock and keeps path characters out
-        // of the name; Local limits it to the session.
-        using var mutex = new Mutex(false,
-            "Local\\TalviBex.Screen." + Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(path))));
-        bool owned = false;
-        try
+        return Locked(path =>
         {
-            try { owned = mutex.WaitOne(TimeSpan.FromSeconds(5)); }
-            catch (AbandonedMutexException) { owned = true; }
-            if (!owned) throw new TimeoutException("Screen vault busy.");
             // A missing file yields empty data, while a file decrypting to JSON null is rejected.
             var data = File.Exists(path)
                 ? JsonSerializer.Deserialize<ScreenDeviceData>(
@@ -50,6 +41,27 @@
                 try { File.WriteAllBytes(temp, bytes); File.Move(temp, path, true); } finally { if (File.Exists(temp)) File.Delete(temp); }
             }
             return value;
+        });
+    }
+
+    /// <summary>
+    /// Runs action with the full vault path while holding the vault's named mutex.
+    /// </summary>
+    private T Locked<T>(Func<string, T> action)
+    {
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
+        var path = Path.GetFullPath(Path.Combine(_directory, "devices.dpapi"));
+        // Hashing the full path gives each vault folder its own lock and keeps path characters out
+        // of the name; Local limits it to the session.
+        using var mutex = new Mutex(false,
+            "Local\\TalviBex.Screen." + Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(path))));
+        bool owned = false;
+        try
+        {
+            try { owned = mutex.WaitOne(TimeSpan.FromSeconds(5)); }
+            catch (AbandonedMutexException) { owned = true; }
+            if (!owned) throw new TimeoutException("Screen vault busy.");
+            return action(path);
         }
         finally { if (owned) mutex.ReleaseMutex(); }
     }
@@ -61,14 +73,30 @@
     public X509Certificate2 Identity() => Access(data =>
     {
         if (data.Certificate.Length == 0)
-        {
-            using var key = RSA.Create(2048);
-            var request = new CertificateRequest("CN=TalviBex Screen", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
-            data.Certificate = Convert.ToBase64String(certificate.Export(X509ContentType.Pfx));
-        }
-        return X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(data.Certificate), null, X509KeyStorageFlags.DefaultKeySet);
+            data.Certificate = CreateCertificate();
+        return LoadCertificate(data.Certificate);
     }, true);
+
+    /// <summary>
+    /// Replaces the stored certificate with a newly generated one, even if the old one is still
+    /// valid, and returns it. Peers that knew the old certificate will see a different one.
+    /// </summary>
+    public X509Certificate2 RenewIdentity() => Access(data =>
+    {
+        data.Certificate = CreateCertificate();
+        return LoadCertificate(data.Certificate);
+    }, true);
+
+    private static string CreateCertificate()
+    {
+        using var key = RSA.Create(2048);
+        var request = new CertificateRequest("CN=TalviBex Screen", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
+        return Convert.ToBase64String(certificate.Export(X509ContentType.Pfx));
+    }
+
+    private static X509Certificate2 LoadCertificate(string pfx) =>
+        X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(pfx), null, X509KeyStorageFlags.DefaultKeySet);
 
     public string? RelayId() => Access(data => !ScreenBrokerProtocol.IsValidId(data.OwnRelayId)
         ? null
@@ -94,10 +122,22 @@
     public ScreenDevice? FindByRelayId(string relayId)
     {
         string normalized = ScreenBrokerProtocol.NormalizeId(relayId);
-        return Access(data => data.Devices.FirstOrDefault(d =>
-            !string.IsNullOrWhiteSpace(d.RelayId) &&
-            string.Equals(ScreenBrokerProtocol.NormalizeId(d.RelayId), normalized, StringComparison.Ordinal)), false);
+        return Access(data => data.Devices.FirstOrDefault(d => HasRelayId(d, normalized)), false);
     }
+
+    /// <summary>
+    /// Removes every device whose relay ID matches, compared as in FindByRelayId, and returns
+    /// whether any was removed. The vault is rewritten either way.
+    /// </summary>
+    public bool ForgetByRelayId(string relayId)
+    {
+        string normalized = ScreenBrokerProtocol.NormalizeId(relayId);
+        return Access(data => data.Devices.RemoveAll(d => HasRelayId(d, normalized)) > 0, true);
+    }
+
+    private static bool HasRelayId(ScreenDevice device, string normalized) =>
+        !string.IsNullOrWhiteSpace(device.RelayId) &&
+        string.Equals(ScreenBrokerProtocol.NormalizeId(device.RelayId), normalized, StringComparison.Ordinal);
 
     public void Remember(ScreenDevice device) => Access(data =>
     {
@@ -119,10 +159,28 @@
     }, true);
 
     /// <summary>
+    /// Removes the device with this Id and returns whether one was found; the vault is rewritten
+    /// either way.
+    /// </summary>
+    public bool Forget(string id) => Access(data => data.Devices.RemoveAll(d => d.Id == id) > 0, true);
+
+    /// <summary>
     /// Both values must be exactly 64 hex digits (32 bytes), or the result is false. Decoding makes
     /// "AB…" equal "ab…", and FixedTimeEquals takes no less time when the bytes differ early.
     /// </summary>
     public static bool MatchesSecret(string? supplied, string expected) =>
         supplied is { Length: 64 } && supplied.All(Uri.IsHexDigit) && expected.Length == 64 && expected.All(Uri.IsHexDigit) &&
         CryptographicOperations.FixedTimeEquals(Convert.FromHexString(supplied), Convert.FromHexString(expected));
+
+    /// <summary>
+    /// Deletes the vault file under the same lock Access uses, dropping the certificate, the own
+    /// relay ID and every known device at once. The file is not read, so a vault that no longer
+    /// decrypts can be cleared too. Returns false when there was no vault file.
+    /// </summary>
+    public bool Erase() => Locked(path =>
+    {
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    });
 }
